Between update checks the background service idles for up to 12 hours by waking every five seconds to see whether an early check was requested. Each wake-up sets up a fresh delay from scratch, so one full interval creates and discards 8640 of them just to read a flag. Please make this idle wait cheaper so the service leaves next to no garbage while it has nothing to do. A forced check must still start within about five seconds, one request must still trigger one extra check, the interval stays 12 hours, and shutdown must still interrupt the wait promptly.

The part of this service that runs most often is not the check but the wait after it. The inner loop in ExecuteAsync goes round until elapsed reaches CheckInterval, and each round awaits Task.Delay for five seconds with the stopping token. Twelve hours is 43200 seconds, so an undisturbed wait is 8640 rounds against a single manifest fetch. If anything here deserves the name hot path, it is this loop.

Every one of those rounds builds a new delay task, arms a new timer behind it and hooks it to the token, then throws it all away five seconds later. None of that differs from one round to the next: same period, same token, same awaiting method. Each instance is small, but the work is steady for as long as the process lives, and all it buys is one read of ForceCheckRequested.

The tidiest cure would be to sleep for the whole interval and be woken by a signal, but ForceCheckRequested is a flag that gets read and reset here, with nothing to await. Changing that means changing UpdateState and probably whoever sets the flag, which is more than this problem justifies. Lengthening the step would cut the rounds too, at the price of a slower reaction to a forced check. So I keep the five-second rhythm and make each step cheap: a PeriodicTimer is armed once, and its WaitForNextTickAsync is built to be awaited repeatedly without a new timer or task per tick.

The timer's lifetime needs some care. If one instance lived as long as the service, it would keep ticking during a check and remember one missed tick. Take a check that lasts 12 seconds: ticks fall due at 5 and 10 seconds, one stays pending, and the first step of the following wait returns at once, so that wait comes out short. Creating the timer at the start of each wait avoids this, because the first tick is then a full five seconds away. One timer per wait in place of 8640 is already the whole gain. Giving the wait its own method makes that lifetime plain, since the using declaration ends exactly when the wait does.

The order inside a step has to stay as it is. The flag is read before the first pause, so a request that arrives while a check is running is honoured as soon as the wait begins, and it is cleared before leaving, so it counts once. For a request made 2 seconds into a step, the present code notices it about 3 seconds later when the delay ends; with the timer it is noticed at the next tick, also about 3 seconds later. A request made during the very last step is not read by the loop in either form: the regular check runs, and the flag then triggers one more straight afterwards. I leave that alone.

With no request at all, elapsed climbs from zero in five-second steps and the loop ends after 8640 of them, before and after. The one timing difference is in drift. Separate delays each start only after the previous one has been handled, so small latenesses add up over the interval, whereas a periodic timer keeps its cadence and the total sits a little closer to 12 hours.

Shutdown keeps both of its routes. If stopping is already signalled when the check returns, the loop condition fails at once, the outer loop ends and the stopped message is logged. If it is signalled in the middle of a step, the pending wait is cancelled and the exception leaves ExecuteAsync, as it does today. The timer may raise a plain OperationCanceledException where Task.Delay raises the derived TaskCanceledException. The background task ends up cancelled either way, but it is worth checking that no test insists on the narrower type.

The step length also appears twice as a literal, once for the delay and once for the sum. The timer period and the accounting must agree, so both should come from one named interval beside CheckInterval. The constructor is untouched, so the existing test that builds the service still compiles. Tests should pin down that a flag set before the wait leads to a second check without a full step passing and reads false afterwards, and that stopping mid-wait finishes promptly.

@@ -1,8 +1,8 @@
 /*
  * Runs as a hosted background loop that fetches a JSON update manifest, compares its version with
  * the entry assembly's version, and publishes the result to the shared UpdateState singleton.
- * After a short startup delay it checks once, then waits up to 12 hours in 5-second steps. During
- * the wait it watches UpdateState.ForceCheckRequested so other code can trigger an early check.
+ * After a short startup delay it checks once, then waits up to 12 hours on one 5-second timer.
+ * While waiting it watches UpdateState.ForceCheckRequested so other code can trigger an early check.
  * Network failures leave the last published result in place.
  */
 using System.Net.Http.Json;
@@ -20,6 +20,7 @@
 {
     private static readonly Uri ManifestUrl = new("https://updates.example/update.json");
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(12);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(15);
 
@@ -50,23 +51,7 @@
         {
             await CheckForUpdateAsync(stoppingToken);
 
-            // Wait between checks, but check for cancellation every 5 seconds
-            var elapsed = TimeSpan.Zero;
-            while (elapsed < CheckInterval && !stoppingToken.IsCancellationRequested)
-            {
-                // The flag is cleared before breaking, so one request causes exactly one extra
-                // check; it is read outside UpdateState's lock.
-                if (_updateState.ForceCheckRequested)
-                {
-                    _updateState.ForceCheckRequested = false;
-                    break;
-                }
-
-                // Polling in 5-second steps means a forced check starts within about 5 seconds,
-                // and a full interval is 8640 steps.
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
-                elapsed += TimeSpan.FromSeconds(5);
-            }
+            await WaitForNextCheckAsync(stoppingToken);
         }
 
         _logger.LogInformation("[Update] Update checker stopped");
@@ -129,6 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns when the check interval has passed or an early check is requested.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(CancellationToken stoppingToken)
+    {
+        // A full interval is 8640 steps, so all of them share one timer. It is created per wait:
+        // a longer-lived one would hold a tick from the last check and cut the first step short.
+        using var pollTimer = new PeriodicTimer(PollInterval);
+
+        var elapsed = TimeSpan.Zero;
+        while (elapsed < CheckInterval && !stoppingToken.IsCancellationRequested)
+        {
+            // The flag is cleared before returning, so one request causes exactly one extra
+            // check; it is read outside UpdateState's lock.
+            if (_updateState.ForceCheckRequested)
+            {
+                _updateState.ForceCheckRequested = false;
+                return;
+            }
+
+            // Polling in 5-second steps means a forced check starts within about 5 seconds.
+            await pollTimer.WaitForNextTickAsync(stoppingToken);
+            elapsed += PollInterval;
+        }
+    }
+
     internal static string GetCurrentVersion()
     {
         var assembly = Assembly.GetEntryAssembly();
